When the review screen is left with Cancel, the Up arrow or the Back key, any status or comment the user changed is thrown away without warning. A comment can be long, and one mistaken tap loses it. The screen should notice when the status or comment differs from what it first showed, and ask before discarding. If nothing changed, or the screen could not be filled because the record or status lists were unreadable, it should close at once as it does today. Leaving with OK must work exactly as before.

Today btnCancel_Click builds an empty Intent, sets Result.Canceled and finishes. Its own comment says so: Cancel returns no record, so whatever is on screen is dropped. The Up button in OnOptionsItemSelected goes through btnCancel_Click(null), so it behaves the same way. The activity does not handle Back at all, so the default Activity behaviour closes it with a cancelled result. All three ways out are instant and silent. That suits a review nobody touched, but not one where the user has typed a comment and then hits Back by accident.

To know whether there is anything to lose, the screen needs a baseline. The work belongs at the end of the try block in OnCreate, right after Common.setText has put the record's comment into m_txtComment. By then the adapter is set and SetSelection has run if a status matched. I plan to record m_spinReviewStatus.SelectedItemPosition and the text of m_txtComment into two new fields, m_iInitialPosition and m_sInitialComment. I read both back from the views rather than from m_oTransaction on purpose. getReviewComment might return null, and Common.setText may normalise that. Reading the box back gives a value in the same form as any later read, so an untouched null comment compares equal to itself.

The same reasoning applies to the spinner. When the record's status matches none of the values, iSelect stays -1 and, as the existing comment says, the spinner sits at position 0. Reading the position back stores 0 as the baseline, not -1. A user who never touches the spinner is then not told they changed it. Computing the baseline from iSelect would get that case wrong.

A third field, m_bLoaded, is set only as the last step of the try block. The catch leaves it false. That matters because setup can fail halfway. The JSON can parse, so m_oTransaction is non-null, and then the loop can throw IndexOutOfRangeException when m_iNumReviewStatusValues is larger than one of the arrays. The spinner then has no adapter, its position is -1, and btnOK_Click refuses to continue. Nothing typed on such a screen can ever be saved, so asking "discard changes?" would be a question without a real choice. With m_bLoaded false, hasUnsavedChanges returns false and every way out closes immediately, as it does now. I add a line to the catch comment saying so, because a reader of the catch would otherwise not know the flag depends on it.

The check itself is small. It returns false when nothing was loaded and true when the spinner position differs from the baseline. Otherwise it compares the current comment text to the stored one with a plain ordinal string comparison. I deliberately do not trim. btnOK_Click stores the comment exactly as typed, so "ok" and "ok " are different values for the server, and the prompt should treat them as different too. I also do not track an "ever touched" flag through text or selection listeners. A user who changes the status from position 1 to 2 and back to 1 has nothing to lose, and comparing against the baseline handles that with no extra event wiring.

Here is a concrete case. Take values {10, 20, 30}, descriptions to match, a count of 3, a record whose status is 20, and the comment "ok". OnCreate selects position 1, so the baseline is position 1 and "ok". Suppose the user picks position 2 and presses Back. Today the screen closes with Result.Canceled and the choice of 30 is gone. With the change, hasUnsavedChanges sees 2 against 1 and a dialog appears. Choosing Discard gives the same cancelled result as before. Choosing Keep editing leaves the spinner on 2 and the screen open. If the user only adds a trailing space, so the comment becomes "ok ", the comparison fails and the dialog appears too.

Now take the same arrays, a record with status 40 and an empty comment. The spinner rests at 0 and the baseline is 0 and the empty string. Pressing Cancel with nothing touched closes immediately, just as today. Pressing OK would still write 10. That is existing behaviour, and I leave it alone.

For the dialog I use AlertDialog.Builder from Android.App, which is already imported. It gets the app name as title, a short question, a Discard button and a Keep editing button. Common.makeAlert is tempting because the file already uses it for errors. But it takes only a title and a message, so it probably shows a one-button information alert and cannot report which choice was made. A second helper in Common for yes/no dialogs might be nicer long-term, but the question is specific to this screen, and the builder call is only a few lines. If the user dismisses the dialog with Back or by tapping outside it, the review screen stays open. That is the safe reading of an unclear answer.

The closing code moves into a private finishCanceled. It keeps the existing empty Intent, the Result.Canceled and the comment about dropped edits. btnCancel_Click keeps its name and its Export attribute, because the layout almost certainly binds the Cancel button to it by that name. It calls finishCanceled directly when nothing changed and from the dialog's Discard button otherwise. The Up path needs no new logic, since it already calls btnCancel_Click(null). I only add a comment there saying that Up now shares the confirmation.

Back needs an override of OnBackPressed that calls btnCancel_Click(null) instead of the base method. One side effect is visible to the caller. The result for Back now carries an empty Intent where the default path would likely hand back null data. MainActivity starts this screen and probably acts only on Result.Ok, copying the returned Transaction onto the live record and queueing it. That still has to be checked, but a cancelled result with an empty Intent should be treated the same as one with none.

The activity declares ConfigChanges for orientation and screen size, so rotating the device does not recreate it. The baseline fields therefore survive rotation without any saved-state handling. If the process is killed in the background, OnCreate runs again and rebuilds the baseline from the intent. That matches what the screen shows at that point, so no false prompt appears. btnOK_Click is untouched. It still validates m_oTransaction and the position against m_iNumReviewStatusValues, writes the value, comment and send flag, and finishes with Result.Ok without passing through the new check.

I also update the header comment of the file to say that Cancel, Up and Back ask before dropping a changed status or comment. The file documents its behaviour there, and without the update the header would describe only half of the ways out.

A test should check five things. An untouched screen closes on Cancel, Up and Back with Result.Canceled and no dialog. Changing only the spinner, or only the comment including whitespace-only edits, brings up the dialog. Reverting a change before leaving brings up no dialog. Discard finishes with the same cancelled result as before. A setup failure, such as a count larger than the arrays or missing JSON, never prompts.

@@ -4,6 +4,8 @@
  * with a count. OnCreate fills the spinner and preselects the record's current status. OK writes
  * the chosen status value, the comment and the send flag onto the record, then returns it with
  * Result.Ok. Any failure during setup is shown as an alert, and OK then refuses to continue.
+ * Cancel, the Up button and Back ask for confirmation before dropping a changed status or
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         string[] m_sReviewStatusDescriptions = null;
         int m_iNumReviewStatusValues = 0;
         string m_sLastError = "";
+        /// <summary>
+        /// Set once OnCreate has filled the spinner and the comment box without error. Until then
+        /// nothing on screen can be saved, so leaving never asks for confirmation.
+        /// </summary>
+        bool m_bLoaded = false;
+        /// <summary>
+        /// Spinner position and comment text as shown when the screen was filled; leaving with
+        /// anything different asks before discarding it.
+        /// </summary>
+        int m_iInitialPosition = -1;
+        string m_sInitialComment = "";
 
         Spinner m_spinReviewStatus = null;
         EditText m_txtComment = null;
@@ -87,11 +100,17 @@
                 // The existing comment is shown for editing, so OK sends back whatever is left in
                 // the box.
                 Common.setText(this, m_txtComment, m_oTransaction.getReviewComment());
+
+                // Remember what the screen showed at start, read back from the views so that a
+                // null comment or an unmatched status compares the same way as later reads.
+                m_iInitialPosition = m_spinReviewStatus.SelectedItemPosition;
+                m_sInitialComment = m_txtComment.Text.ToString();
+                m_bLoaded = true;
             }
             catch (System.Exception ex)
             {
                 // Setup stops at the failing step, and the activity stays open on whatever was
-                // filled in so far.
+                // filled in so far. m_bLoaded stays false, so Cancel and Back close without asking.
                 m_sLastError = "Error (ReviewActivity): " + ex.Message;
                 Common.makeAlert(this, Common.getAppName(this), m_sLastError);
             }
@@ -102,14 +121,55 @@
             int iId = item.ItemId;
             if (iId == Android.Resource.Id.Home)
             {
+                // Up behaves like Cancel, including the confirmation for unsaved changes.
                 btnCancel_Click(null);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Back leaves the same way as Cancel, so it also asks before dropping changes instead of
+        /// closing the screen straight away.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            btnCancel_Click(null);
+        }
+
         [Export("btnCancel_Click")]
         public void btnCancel_Click(View view)
+        {
+            if (!hasUnsavedChanges())
+            {
+                finishCanceled();
+                return;
+            }
+
+            // The screen stays open unless the user confirms; choosing to keep editing leaves the
+            // status and comment as they are.
+            new AlertDialog.Builder(this)
+                .SetTitle(Common.getAppName(this))
+                .SetMessage("Discard the changes to the review status and comment?")
+                .SetPositiveButton("Discard", (sender, args) => finishCanceled())
+                .SetNegativeButton("Keep editing", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// True when the spinner or the comment differs from what OnCreate showed. A comment that
+        /// only gains or loses spaces counts as a change, since OK stores it untrimmed.
+        /// </summary>
+        bool hasUnsavedChanges()
+        {
+            if (!m_bLoaded)
+                return false;
+            if (m_spinReviewStatus.SelectedItemPosition != m_iInitialPosition)
+                return true;
+            return m_txtComment.Text.ToString() != m_sInitialComment;
+        }
+
+        void finishCanceled()
         {
             Intent oResult = new Intent();
             // Cancel returns no record, so edits made on screen are dropped.
